Every way an enemy can leave play is written out by hand. The big, chopper and small kill paths each repeat the same stop, explosion, shield charge, score, deactivation and coin steps, and the orders have already drifted apart. Leaving through the boundary, the player or the shield is a fourth copy. Update also repeats its halt-and-fire block for big and non-big enemies. Any change to rewards or cleanup now has to be made in several places and can easily miss one. Each kind of enemy should have a single removal path, and what players see (score, coins, shield charge, respawns, explosions) must stay exactly as it is.

Right now OnTriggerEnter2D holds all the damage rules and all the death handling in one nested block. A bullet or laser goes to one of three branches, for big, chopper or small. The big branch lowers the slider and, once slider.value is at or below 0, zeroes the velocity. It then calls reset, spawns and schedules the explosion, calls sheildhealth, increments hits, calls regenerate, sets EnemyManager.is_dead, adds 5 to the score, deactivates the object and asks CoinsManager for coins. The chopper branch does almost the same thing on its second hit, but it calls reset after SetActive(false) and never touches is_dead. The small branch asks for coins first, then calls reset, and it never regenerates. The boundary, player and shield branch is a fourth variant with no score, no coins, and an explosion everywhere except the boundary.

That means four copies of "stop, clean up, maybe explode, maybe reward, maybe respawn, deactivate". They differ only in order and in a few flags. Someone who wants to change the kill reward or add a step to cleanup has to find every copy, and the drift that has already crept in shows how easy that is to get wrong.

I am splitting the work into two parts. The first decides whether a hit is lethal. The second removes the enemy. The hit part keeps the existing rules exactly. A big enemy loses 0.5 of its slider to a laser and health to anything else, and the hit is lethal when slider.value <= 0. Every other enemy increments hits. A chopper needs hits > 1, and a small enemy dies on any hit. A non-lethal chopper hit today only increments hits and does nothing else, and that stays so. The existing comments about two lasers clearing a full slider, and about a chopper surviving its first hit, move along with the rules they describe.

The removal part takes two booleans: whether the enemy was killed (rewards apply) and whether it explodes. A shot kill passes true for both. A boundary, player or shield exit passes killed false and explodes unless the tag is "destroy". The original comment about those exits still holds and stays next to that call.

The order inside the removal routine follows the big kill path, because it is the most complete. That order is: zero the velocity, reset, explosion, sheildhealth on a kill, regenerate for big or chopper, is_dead on a big kill, score on a kill, SetActive(false), then coins on a kill. I can gate regenerate on is_big || is_chopper for every removal. The three places that call it today are the big kill, the chopper kill and the exit branch for big or chopper, and the small kill never calls it. Those calls match that condition exactly.

The score becomes is_big ? 5 : 2, written as two small constants next to the fields. Today a big enemy, including a big chopper, goes through the big branch and gets 5. Every other kill gets 2. The constants give those numbers names without changing them. EnemyManager.is_dead stays limited to big kills, as it is now.

The big branch increments hits after reset. Nothing ever reads hits for a big enemy, since hits is only checked on the non-big path, so dropping that increment changes no outcome. It only removes a leftover value of 1 that sat on a dead big enemy until its next reset.

Two kill-path orderings move, and I want to be exact about them. For a small kill, the coin request moves from before reset to after SetActive(false). InitCoins gets the same transform at the same position, because reset does not move the enemy. The big path already asks for coins after deactivation, so CoinsManager clearly copes with an inactive source. For a chopper kill, reset moves from after SetActive(false) to before regenerate. reset only clears this enemy's own counters, pending invokes and slider. The only way this could matter is if Generate handed back this same chopper while it is still active. Generate probably does not do that, but it still has to be checked against how it picks its pool index.

Update has the same kind of duplication. Inside the stop-line check, the big and non-big branches each hold the same stop_enemy block and the same is_invoke firing block. The only real difference is that big enemies first MoveTowards the player's y at speed units per second. I am keeping that MoveTowards under an is_big check and writing the halt and fire blocks once, below it. Big enemies still slide before halting and firing in the same frame, so the per-frame order for them does not change. Non-big enemies run exactly the two blocks they ran before.

I am not moving the AI descent and orbit code or the movesmall sequence. They are outside this problem, and the comment in movesmall about the next Update past the stop line zeroing velocity and scheduling the next step stays true with the merged block.

Here is a concrete case. A small non-chopper enemy is hit by a "bullet". Under the present lines, hits goes from 0 to 1 and the small branch runs: velocity zeroed, coins requested, reset, explosion, shield charge, score plus 2, deactivated, and no regenerate. Under the new lines the hit is lethal because it is neither big nor chopper. The removal routine then does the same set of things, with coins requested last, and regenerate is skipped because neither flag is set.

A second case is a big enemy with a full slider hit by two "laser" colliders. Today the slider goes from 1 to 0.5 with nothing else happening, then from 0.5 to 0, which triggers the big branch: score plus 5, is_dead true, total incremented and Generate requested if total is under 12. The new lines give exactly the same: the first hit is not lethal, the second is, and the removal routine charges the shield, regenerates, sets is_dead, adds 5 and deactivates. A chopper shot once keeps hits at 1 and stays alive. Shot again, hits reaches 2, the hit is lethal and the chopper scores 2.

A small enemy touching the "destroy" boundary passes killed false and explode false. It stops, resets and deactivates with no explosion, score, coins or regenerate, which is what it gets now. A chopper touching the "shield" regenerates and explodes but gets no reward, again as now.

Tests around this should pin down the outcomes per kind. They should check the score delta (5 for big, 2 otherwise), that a chopper survives exactly one hit, that two lasers kill a full big slider, and that is_dead is set only by a big kill. They should check that regenerate runs for big or chopper on both kills and exits but never for a small kill, and that the boundary never spawns an explosion. The existing assertions on fire_power and fire_speed that EnemyManager sets are untouched, because Start and every public field keep their names and values.

@@ -45,6 +45,9 @@
 	/// </summary>
 	bool check = true;
 	bool isAIStarted;
+	// Score added when a big enemy is shot down, and when any other enemy is.
+	const int big_score = 5;
+	const int small_score = 2;
 
 	public Slider slider;
 	Player player_obj;
@@ -91,66 +94,65 @@
 	void OnTriggerEnter2D(Collider2D col) {
 		print ("mmm " + col.gameObject.name);
 		if (col.tag == "bullet" || col.tag == "laser") {
-			if (is_big) {
-				if (col.tag == "laser") {
-					// A laser removes 0.5, so two lasers finish a full slider.
-					slider.value -= 0.5f;
-				} else {
-					slider.value -= health;
-				}
-				if (slider.value <= 0) {
-					GetComponent<Rigidbody2D> ().velocity = new Vector2 (0f, 0f);
-					reset ();
-					GameObject explode = Instantiate (explosion, transform.position, Quaternion.identity);
-					Destroy (explode, 2f);
-					sheildhealth ();
-					hits++;
-					regenerate ();
-					EnemyManager.is_dead = true;
-					player_obj.increaseScore (5);
-					gameObject.SetActive (false);
-					GameObject.Find ("CoinsManager").GetComponent<CoinsManager> ().InitCoins (transform, noOfCoins);
-				}
-			} else {
-				hits++;
-				if (is_chopper) {
-					// hits persists until reset, so a chopper survives its first hit and dies on
-					// its second.
-					if (hits > 1) {
-						GetComponent<Rigidbody2D> ().velocity = new Vector2 (0f, 0f);
-						GameObject explode = Instantiate (explosion, transform.position, Quaternion.identity);
-						Destroy (explode, 2f);
-						sheildhealth ();
-						regenerate ();
-						player_obj.increaseScore (2);
-						gameObject.SetActive (false);
-						reset ();
-						GameObject.Find ("CoinsManager").GetComponent<CoinsManager> ().InitCoins (transform, noOfCoins);
-					}
-				} else {
-					GetComponent<Rigidbody2D> ().velocity = new Vector2 (0f, 0f);
-					GameObject.Find ("CoinsManager").GetComponent<CoinsManager> ().InitCoins (transform, noOfCoins);
-					reset ();
-					GameObject explode = Instantiate (explosion, transform.position, Quaternion.identity);
-					Destroy (explode, 2f);
-					sheildhealth ();
-					player_obj.increaseScore (2);
-					gameObject.SetActive (false);
-				}
+			if (takeHit (col.tag == "laser")) {
+				despawn (true, true);
 			}
 		} else if (col.tag == "destroy" || col.tag == "Player" || col.tag == "shield") {
 			// Hitting the destroy boundary, the player or the shield removes the enemy with no
 			// score or coins, and no explosion for the boundary.
-			GetComponent<Rigidbody2D> ().velocity = new Vector2 (0f, 0f);
-			reset ();
-			if (is_big || is_chopper) {
-				regenerate ();
-			}
-			if (col.tag != "destroy") {
-				GameObject explode = Instantiate (explosion, transform.position, Quaternion.identity);
-				Destroy (explode, 2f);
-			}
-			gameObject.SetActive (false);
+			despawn (false, col.tag != "destroy");
+		}
+	}
+
+	/// <summary>
+	/// Applies one bullet or laser hit and returns true when the hit is lethal.
+	/// </summary>
+	bool takeHit(bool is_laser) {
+		if (is_big) {
+			if (is_laser) {
+				// A laser removes 0.5, so two lasers finish a full slider.
+				slider.value -= 0.5f;
+			} else {
+				slider.value -= health;
+			}
+			return slider.value <= 0;
+		}
+		hits++;
+		if (is_chopper) {
+			// hits persists until reset, so a chopper survives its first hit and dies on
+			// its second.
+			return hits > 1;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Single removal path for every enemy. killed grants the shield charge, score and coins
+	/// (and marks EnemyManager.is_dead for big enemies), explode shows the explosion, and big
+	/// enemies and choppers always request a replacement.
+	/// </summary>
+	void despawn(bool killed, bool explode) {
+		GetComponent<Rigidbody2D> ().velocity = new Vector2 (0f, 0f);
+		reset ();
+		if (explode) {
+			GameObject blast = Instantiate (explosion, transform.position, Quaternion.identity);
+			Destroy (blast, 2f);
+		}
+		if (killed) {
+			sheildhealth ();
+		}
+		if (is_big || is_chopper) {
+			regenerate ();
+		}
+		if (killed) {
+			if (is_big) {
+				EnemyManager.is_dead = true;
+			}
+			player_obj.increaseScore (is_big ? big_score : small_score);
+		}
+		gameObject.SetActive (false);
+		if (killed) {
+			GameObject.Find ("CoinsManager").GetComponent<CoinsManager> ().InitCoins (transform, noOfCoins);
 		}
 	}
 
@@ -264,27 +266,16 @@
 				// Big enemies also slide toward the player's y at speed units per second while
 				// stopped and firing.
 				transform.position = Vector3.MoveTowards (transform.position, new Vector3 (transform.position.x, player.transform.position.y, transform.position.z), Time.deltaTime * speed);
-				if (stop_enemy) {
-					Invoke ("movesmall", 3);
-					GetComponent<Rigidbody2D> ().velocity = new Vector2 (0f, 0f);
-					stop_enemy = false;
-				}
-				if (is_invoke) {
-					fire ();
-					Invoke ("cancelisinvoke", fire_power);
-					is_invoke = false;
-				}
-			} else {
-				if (stop_enemy) {
-					Invoke ("movesmall", 3);
-					GetComponent<Rigidbody2D> ().velocity = new Vector2 (0f, 0f);
-					stop_enemy = false;
-				}
-				if (is_invoke) {
-					fire ();
-					Invoke ("cancelisinvoke", fire_power);
-					is_invoke = false;
-				}
+			}
+			if (stop_enemy) {
+				Invoke ("movesmall", 3);
+				GetComponent<Rigidbody2D> ().velocity = new Vector2 (0f, 0f);
+				stop_enemy = false;
+			}
+			if (is_invoke) {
+				fire ();
+				Invoke ("cancelisinvoke", fire_power);
+				is_invoke = false;
 			}
 		}
 	}
